Each query in the view helpers writes out its own element collector, filter and cast, and the two template lookups repeat the same template filter. The lookups should share one way of collecting elements by class and return exactly what they return today.

Every lookup in these helpers builds its own `new FilteredElementCollector(doc).OfClass(typeof(X)).Cast<...>()` chain. `GetHangerView` does it twice, once for `View3D` and once for `ViewFamilyType`. `GetViewTemplates`, `GetViewScheduleTemplates` and `GetNextValidViewName` each do it again. The class name appears twice in every chain but the schedule one, once in `typeof` and once in `Cast`, so a slip where the two disagree would still compile. The two template getters also differ in only one type argument: each collects a class, keeps `IsTemplate`, and returns a `List<View>`.

I want one private generic collector, `Collect<T>` constrained to `Element`, that takes the class once and yields `IEnumerable<T>`. On top of it sits a private `Templates<T>` constrained to `View`, which does the shared template filter and the cast to `View`. The public getters become one-liners with the same signatures, so the spool-map dialog's calls and its `Where(p => !_scheduleViewTemplateIds.Contains(p.Id))` on the result still compile. `GetNextValidViewName` and `GetHangerView` use `Collect` directly. I prefer this to an extension method on `Document`. It would leak a new public name into a namespace that other projects import, and this cleanup is internal.

Behaviour must not shift. `OfClass(typeof(T))` still uses the same runtime types as before. The schedule list keeps the existing cast to `View`. `GetHangerView` keeps its `FirstOrDefault` predicates, its null checks and its transaction untouched. Lists are still materialised with `ToList` where they were before, so `views.Count` and the `taken` set in `GetNextValidViewName` work over the same snapshot. A test should check that a model with one schedule template and one 3D view template gives both from `GetViewTemplates` and only the schedule one from `GetViewScheduleTemplates`. It should also check that `GetHangerView` still finds an existing non-template "FP Hanger View".

Take a document holding a non-template 3D view named "FP Hanger View". Today and afterwards, `GetHangerView` returns that view and opens no transaction. Take `GetNextValidViewName(doc, "Level 1")` where one view is already named "Level 1". Both versions see a count of 1, which is at most 1, and return "Level 1". With two such views, both fall through and return "Level 1 2", assuming no view has that name.

@@ -9,14 +9,22 @@
         /// <summary> The name of the 3D view the add-in keeps for its own geometry queries (ray casts, hanger placement). </summary>
         public const string FPHangerViewName = "FP Hanger View";
 
+        /// <summary> Every element of doc of class T. </summary>
+        private static IEnumerable<T> Collect<T>(Document doc) where T : Element
+            => new FilteredElementCollector(doc).OfClass(typeof(T)).Cast<T>();
+
+        /// <summary> The templates of doc of view class T. </summary>
+        private static List<View> Templates<T>(Document doc) where T : View
+            => Collect<T>(doc).Where(x => x.IsTemplate).Cast<View>().ToList();
+
         /// <summary> The add-in's 3D view (FPHangerViewName), made when the model has none. </summary>
         public static View3D GetHangerView(this Document doc)
         {
-            View3D view = new FilteredElementCollector(doc).OfClass(typeof(View3D)).Cast<View3D>()
+            View3D view = Collect<View3D>(doc)
                 .FirstOrDefault(x => !x.IsTemplate && x.Name == FPHangerViewName);
             if (view != null)
                 return view;
-            ViewFamilyType type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+            ViewFamilyType type = Collect<ViewFamilyType>(doc)
                 .FirstOrDefault(x => x.ViewFamily == ViewFamily.ThreeDimensional);
             if (type == null)
                 return null;
@@ -30,11 +38,11 @@
 
         /// <summary> The view templates of doc. </summary>
         public static List<View> GetViewTemplates(Document doc)
-            => new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().Where(x => x.IsTemplate).ToList();
+            => Templates<View>(doc);
 
         /// <summary> The schedule view templates of doc. </summary>
         public static List<View> GetViewScheduleTemplates(Document doc)
-            => new FilteredElementCollector(doc).OfClass(typeof(ViewSchedule)).Cast<View>().Where(x => x.IsTemplate).ToList();
+            => Templates<ViewSchedule>(doc);
 
         private static readonly char[] invalidNameChars = { '{', '}', '[', ']', ':', '\\', '|', ';', '<', '>', '?', '`', '~' };
 
@@ -44,7 +52,7 @@
         /// </summary>
         public static string GetNextValidViewName(Document doc, string name)
         {
-            var views = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>().ToList();
+            var views = Collect<View>(doc).ToList();
             string valid = new string((name ?? string.Empty).Where(c => !invalidNameChars.Contains(c)).ToArray()).Trim();
             if (valid.Length == 0)
                 valid = "View";
